Saving an announcement reads its start and end dates with the machine's current culture. The admin console is used on Arabic-language systems, and some of those cultures use a non-Gregorian calendar, so a plain "2024-05-01" from the date editor can be read as a different year or rejected outright. An empty date box also makes the save throw, even though an empty date should mean "no limit". Both dates should be read as yyyy-MM-dd Gregorian dates whatever the culture, with blank text treated as no limit. Text that is not a date should still fail before any request is sent.

SaveAnnouncementItemAsync builds the Announcement inline. It sets StartsAt to null when start is null and to DateTimeOffset.Parse(start) otherwise, and does the same for end. The summary says the dates are the editor's yyyy-MM-dd text and that null means no limit. The comment inside admits that Parse uses the current culture. Nothing else in the method narrows the input, so whatever the thread culture is decides how those digits are read.

That is the cause of the problem. The console's own labels are Arabic ("الكل", "الصيانة", "منشور"), so it will plausibly run under an Arabic culture. Some Arabic cultures carry a non-Gregorian default calendar. Parsing a yyyy-MM-dd string under such a culture interprets the digits in that calendar. The year can then land somewhere unintended, or fall outside the calendar's range and throw. The editor's text is a Gregorian date, so reading it through a culture-dependent parse is simply wrong for this input.

The second gap is blank text. The check is `start is null`, so an empty or whitespace string reaches DateTimeOffset.Parse and throws a FormatException. The caller passes AdminContentStart and AdminContentEnd straight from the editor fields. A cleared text box is far more likely to hold an empty string than null, which means clearing a date cannot express "no limit" today.

Take two examples. Under the present lines, start = "" throws FormatException and nothing is saved. Under the new lines it yields StartsAt = null, meaning no start limit. Start = "2024-05-01" currently depends on the culture. Under the new lines it always gives 1 May 2024 at midnight with the machine's local offset, for example 2024-05-01T00:00:00+03:00 on a +03:00 machine. Text such as "tomorrow" still throws FormatException in both versions.

I want one small static helper that both dates go through. It returns null for null, empty or whitespace text. Otherwise it calls DateTimeOffset.ParseExact on the trimmed text with the format "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The invariant culture fixes the calendar to Gregorian and the separators to the ones in the format. AssumeLocal keeps the same rule a general parse applies to text with no offset: the local zone's offset. Stored announcement times therefore do not move for input that already parsed correctly. ParseExact throws FormatException for unreadable text, which is the same exception type as before, so the caller's error path is unchanged. This needs a `using System.Globalization;` at the top of the file.

I considered switching to TryParse and returning a failed ApiResult instead. Nothing here shows how an ApiResult failure is constructed, though, and the method's documented contract is that bad text throws before a request is sent. I keep that contract. I also considered swapping Parse for Parse with the invariant culture and leaving the format open. That would still accept shapes the editor never produces, and day/month order would stay ambiguous for slash-separated text, so an exact format matches the documented input better.

To keep the "throws before any request" guarantee obvious, I read both dates into locals before building the item. The create-or-update selection and the returned billing task stay as they are. I also update the summary and the inner comment so they describe the invariant yyyy-MM-dd reading and blank-means-no-limit, because the current comment about current-culture parsing would become false.

A test should pin four things. First, "2024-05-01" gives year 2024, month 5, day 1 while CultureInfo.CurrentCulture is set to an Arabic culture with a non-Gregorian calendar. Second, "" and "   " give null for both StartsAt and EndsAt. Third, " 2024-05-01 " with surrounding spaces parses. Fourth, "01/05/2024" throws FormatException without calling the billing client.

@@ -8,6 +8,7 @@
  * UpdateSetting keeps in step, and RebuildSettingsCatalog derives the filtered view and the
  * unsaved count from both.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using brivolin.Optimizer.Application;
 
@@ -341,12 +342,15 @@
 
     /// <summary>
     /// Creates an announcement when id is null, otherwise updates it. Only the published status
-    /// ("منشور") makes it active; dates are the editor's yyyy-MM-dd text, null for no limit.
+    /// ("منشور") makes it active; dates are the editor's yyyy-MM-dd text, read as Gregorian dates
+    /// whatever the current culture, and null or blank text means no limit.
     /// </summary>
     Task<ApiResult<Announcement>> SaveAnnouncementItemAsync(Guid? id, string title, string body, string status, string audience, string? start, string? end)
     {
-        // DateTimeOffset.Parse uses the current culture, and text it cannot read throws before any
-        // request is sent.
+        // Both dates are read before the item is built, so text that is not a yyyy-MM-dd date
+        // throws before any request is sent.
+        var startsAt = ParseAnnouncementDate(start);
+        var endsAt = ParseAnnouncementDate(end);
         var item = new Announcement
         {
             Id = id ?? Guid.Empty,
@@ -354,14 +358,26 @@
             Body = body,
             Audience = audience,
             Active = status == "منشور",
-            StartsAt = start is null ? null : DateTimeOffset.Parse(start),
-            EndsAt = end is null ? null : DateTimeOffset.Parse(end)
+            StartsAt = startsAt,
+            EndsAt = endsAt
         };
         // The billing task is returned without awaiting it, so the caller sees its result or
         // exception.
         return id is null
             ? _billing.CreateAnnouncementAsync(item, CancellationToken.None)
             : _billing.SaveAnnouncementAsync(item, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads one editor date as yyyy-MM-dd with the invariant culture, so the user's culture and
+    /// calendar cannot shift the year or reject a valid date. The day starts at midnight in the
+    /// local offset, the same offset a general parse gives text without one.
+    /// </summary>
+    static DateTimeOffset? ParseAnnouncementDate(string? text)
+    {
+        // Null, empty or whitespace text leaves the date open.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return DateTimeOffset.ParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
     }
 
     static IReadOnlyList<Announcement> UpsertContentItem(IReadOnlyList<Announcement> list, Announcement item) =>
